When a scene object the tests depend on is missing, the failure says nothing useful. Continue-button checks die with a bare NullReferenceException, and the PS4 start fails with an anonymous null assertion. Failures should name the missing object and the step that expected it.

ContinueEnabled chains GameObject.Find("ContinueBtn").GetComponent<UIButton>().isEnabled in one expression. If the main menu never built its Continue button, Find returns null and the test stops with a NullReferenceException. The same happens if the button exists but lacks a UIButton. Either way the trace points into a helper, not at the menu that failed to appear. StartSony asserts Assert.NotNull(GameObject.Find("SonyPrefsObject")) and Assert.NotNull(GameObject.Find("Main")). xUnit reports each failure only as a NotNull failure, so a broken save loader and a menu that was late after Engine.Advance(0.2f) look alike.

I want one small helper that finds an object by name and asserts it exists. Its message carries the name and a short phrase for the step that expected it. Assert.True(bool, string) already takes a user message, and xUnit's NotNull has no such overload, so the check becomes Assert.True(found != null, ...). It is the same condition, no weaker. I prefer a helper over inline messages because both ContinueEnabled and StartSony need the same lookup. Returning the found object keeps ContinueEnabled's expression short. ContinueEnabled also checks the UIButton component separately, so a button without the component gets its own message instead of an NRE.

Behaviour when everything is present does not change. ContinueEnabled still returns isEnabled, and StartSony still fails on exactly the same conditions. Only the failure text differs. The other bare NotNull lookups elsewhere can follow later. These two are the ones called from more than one place.

Take an example where the menu fails to build the Continue button. Today the test throws NullReferenceException inside ContinueEnabled. With the helper it fails with "No object named 'ContinueBtn' when the main menu is up". If the PS4 start never reaches the menu, StartSony now reports "No object named 'Main' 0.2 s after the PS4 start (the main menu did not come up)" instead of an unnamed NotNull failure.

@@ -49,7 +49,21 @@
 		Engine.PrefsPath = prefs;
 	}
 
-	static bool ContinueEnabled() { return GameObject.Find("ContinueBtn").GetComponent<UIButton>().isEnabled; }
+	// Finds an object a test relies on; a missing one fails with its name and the step that
+	// expected it, not a bare null check or a NullReferenceException.
+	static GameObject Require(string name, string step)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named '" + name + "' " + step);
+		return found;
+	}
+
+	static bool ContinueEnabled()
+	{
+		UIButton button = Require("ContinueBtn", "when the main menu is up").GetComponent<UIButton>();
+		Assert.True(button != null, "ContinueBtn has no UIButton");
+		return button.isEnabled;
+	}
 
 	static void PlayLevel3()
 	{
@@ -114,8 +128,8 @@
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Engine.Advance(0.2f);
-		Assert.NotNull(GameObject.Find("SonyPrefsObject"));
-		Assert.NotNull(GameObject.Find("Main"));
+		Require("SonyPrefsObject", "after the PS4 start (the save loader did not run)");
+		Require("Main", "0.2 s after the PS4 start (the main menu did not come up)");
 	}
 
 	[Fact]
